The too-much-metadata exception covers two different limits: the implementation's limit for an ordinary block, and the maximum item count for the root metadata block. Once it is raised, a handler cannot tell which limit was exceeded or what its value was, except by parsing the message. Let code that knows the limit attach it, with or without an inner exception, and let handlers read it back, including after serialization. When no limit was given, the exception should say so, and existing ways of creating it must behave as today.

The class comment describes one exception for two situations. A block may exceed the implementation's limits, or, if it is the root metadata block, it may exceed ImagingFactory.MaximumMetadataItemCount. The constructors around the places I care about pass on ImagingError.TooMuchMetadata with a message, and optionally an inner exception, and their bodies are empty. So the type documents a distinction that its instances never carry. No wrong value is computed here; the defect is that the information is lost at the moment of throwing.

That matters because this type exists to be recognised. Both WicHelpers classes already test whether an encoding failure's InnerException is a TooMuchMetadataException. The type test tells them that there was too much metadata, but not how much would have been accepted. A handler that wants to trim metadata to fit, or report the limit, would have to dig a number out of free text, which breaks as soon as the wording changes.

I want a nullable integer property, MaximumItemCount, and two constructors that accept the limit: one beside the message constructor and one beside the message and inner exception constructor. A boolean for root versus nested would be the smaller answer, but it leaves the nested case without a number, and the nested limit is the one a handler cannot look up by the name in the class comment. Filling in ImagingFactory.MaximumMetadataItemCount by default would be worse, since it would be false for every block other than the root. Null honestly means that the thrower did not say.

The class is marked Serializable, so a plain auto-property would silently come back as null after a round trip unless it were written and read explicitly. I would rather keep the value in the exception's own Data dictionary, which the standard Exception serialization already carries. It avoids a GetObjectData override and a second place to keep in step. This relies on ImagingException handing its serialization data on to Exception, which it probably does but is worth checking. The price is that an exception built with a limit has one more entry in Data, so I use a key prefixed with the class name to keep it from colliding with anything else stored there.

Take new TooMuchMetadataException("Too many items"). Today it yields the TooMuchMetadata error with that message, and it goes on doing so through the same constructor; MaximumItemCount is null because the key is absent and nothing is written to Data. Now take a thrower that knows the limit is 1024. Today the only place for 1024 is inside the message string. With the new constructor, new TooMuchMetadataException("Too many items", 1024) passes the same error code and message to the base, and MaximumItemCount returns 1024.

The new overloads do not disturb existing calls. The two-argument one takes an int where the existing one takes an Exception, so a literal null in second position still binds to the exception version. I leave the limit unvalidated: throwing from the constructor of an exception would hide the real failure behind an argument error. A limit of 0 stays distinct from an unknown one, because the property returns 0 for the former and null for the latter. If someone overwrites the entry with a value that is not an int, the property gives null and does not throw.

Tests should pin down the null result for the message constructor and for message plus inner exception, the supplied value for both new constructors, that the inner exception is kept, and that 0 is not mistaken for null. A serialization round trip deserves its own case where the runtime still supports one. The code that raises this exception has to start passing the limit before handlers see a number; until then they get null and their type checks work as they do now.

@@ -5,10 +5,21 @@
 /// implementation's limits, or <see cref="ImagingFactory.MaximumMetadataItemCount"/> if the block is the root
 /// metadata block.
 /// </summary>
+/// <remarks>
+/// Code that knows which limit was exceeded should supply it, so that it is available from <see cref="MaximumItemCount"/>.
+/// </remarks>
 [Serializable]
 public class TooMuchMetadataException
     : ImagingException
 {
+    // Kept in Exception.Data so that the value is serialized along with the rest of the exception.
+    private const string MaximumItemCountKey = nameof(TooMuchMetadataException) + "." + nameof(MaximumItemCount);
+
+    /// <summary>
+    /// Gets the maximum number of metadata items that the block can hold, or null if the limit was not specified.
+    /// </summary>
+    public int? MaximumItemCount => Data[MaximumItemCountKey] as int?;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TooMuchMetadataException"/> class.
     /// </summary>
@@ -26,6 +37,17 @@
     public TooMuchMetadataException(string message)
         : base(ImagingError.TooMuchMetadata, message)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TooMuchMetadataException"/> class with a specified error message and the limit that was exceeded.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="maximumItemCount">The maximum number of metadata items that the block can hold.</param>
+    public TooMuchMetadataException(string message, int maximumItemCount)
+        : base(ImagingError.TooMuchMetadata, message)
+    {
+        Data[MaximumItemCountKey] = maximumItemCount;
     }
 
     /// <summary>
@@ -48,6 +70,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="TooMuchMetadataException"/> class with a specified error message, the limit that was exceeded, and a reference to the inner exception that is the cause of this exception.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="maximumItemCount">The maximum number of metadata items that the block can hold.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+    public TooMuchMetadataException(string message, int maximumItemCount, Exception innerException)
+        : base(ImagingError.TooMuchMetadata, message, innerException)
+    {
+        Data[MaximumItemCountKey] = maximumItemCount;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TooMuchMetadataException"/> class.
     /// </summary>
     /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
